Simplify the asset-return helpers in OfficeController without changing what they do. The rule that pairs a return item with its loaded asset is written out separately in the choosing step and the receiving step, so the two can drift apart. The receiving loop also mixes closing the return item, freeing the asset and filling in a flow record in one nested block, which makes it hard to follow. The id collection loop and the examine hook's condition are wordier than they need to be. Saved values, their order and handling of unmatched items must stay the same.

The same lookup, alist.Find with a comparison of am.Id against m.Assets.Id, stands in both the loop that chooses assets and the loop that receives them. Both then test the result against null before touching the asset. The comparison is short, but it is the rule that decides which asset a return item stands for. If someone changes it in one loop only, choosing and receiving could disagree about the asset, and nothing in the code would point that out.

The receiving loop has a second problem, which is density. Each pass marks the return item as state 2 and updates it, looks up the asset, resets five members on that asset and updates it, then builds a FixedAssetsFlow and fills five more members before saving. Three entities are written in one body, two of them inside the null check. To answer a simple question such as what freeing an asset means, I have to pick the a lines apart from the flow lines.

I want one private method for the lookup, used by both loops, and two more for the steps that happen only when an asset is found: freeing it and saving its flow record. The receiving loop then reads as a sequence: close the item, find the asset, and if there is one, free it and log it. The names carry the AssetsCallBack prefix the neighbouring helpers already use, which matters a little because this is a partial class and a bare name like FindAsset is more likely to clash with another part.

The lookup method returns null when nothing matches, just as Find does, and I leave the null check in each loop. I considered folding the check into something that walks matched pairs and hands them to a callback, but the two loops do not treat a missing asset alike. Choosing skips the item altogether, while receiving has already updated the item before it looks. A shared walk would have to hide that difference or take an extra argument for it, and either is worse than two visible null checks.

I also considered one method that sets Repository, assigns a state and calls Update. It would have to take the state as a parameter, and I would be guessing at the declared type of State, since the code only ever assigns literals to it. It would also invite moving the Repository assignment after the other members. The entities may well rely on Repository being set first, so I keep every assignment in the order it has today and move whole runs of statements instead.

Order across entities matters as well. In the receiving loop the item's Update runs before the lookup reads m.Assets, then the asset is updated, then the flow record is saved. The new calls keep that sequence: the lookup stays after m.Update, freeing comes next, and the flow record is last. The flow record still refers to the same asset instance that has just been freed, because that instance is passed to both methods.

The time on the flow record is taken from DateTime.Now at the point where the record is filled in. I keep that inside the new method, not read once before the loop, so each record still gets its own reading. The comment explaining that the time comes from the clock and that AddBy is copied from the return's creator moves along with those assignments, since that is where a reader will need it.

The id collection is a loop whose only statement adds m.Assets.Id to the caller's list. AddRange over a ConvertAll of the items says the same in one line and needs no new import, as both are members of List. I spell out the long type argument because the target is a List of long, so the line does not depend on the exact integer type of Id. For two items that both point at asset 7 and an empty aids, the loop gives 7, 7, and the new line gives 7, 7 too. It appends to whatever is already in aids and does not deduplicate, so the summary above it stays true.

To check the receiving side, take a return item with asset Id 7 and address "Room 2", and an alist holding an asset with Id 7. Under the present lines the item goes to state 2, the asset ends with UsesBy and UsesTime null, state 0 and address "Room 2", and one flow record is saved for it. Under the new lines the lookup returns the same asset, the freeing method assigns the same five members and calls Update, and one flow record is saved with the same values apart from the clock.

Now take an item whose asset Id is 9 when alist holds only 7. Today the item is still updated to state 2, Find returns null, and no asset or flow record is written. With the shared lookup the result is again null and the block is skipped, so the outcome matches. When alist is empty the comparison never runs in either form, so even the point at which item.Assets is first read by the lookup does not shift.

The examine hook's condition wraps args.PropName == Resource.FixedAssetsReturn in a second pair of parentheses that do nothing. Dropping them is tiny, but it belongs to the same aim of making these helpers easier to read. I leave the replacement object and its authorization call exactly as they are.

All the new methods are private and no existing signature changes, so callers elsewhere in the class should notice nothing. A test worth having would receive one matched and one unmatched item and pin that both items reach state 2, that only the matched asset is freed with the item's address, and that exactly one flow record is saved. A second would collect ids into a list that already has an entry and pin order and duplicates. Whether the entities can be exercised without a real repository still has to be checked.

@@ -29,7 +29,7 @@
             {
                 // Items whose asset is not in alist are skipped, so no return record is saved for
                 // them.
-                var a = alist.Find(am => am.Id == m.Assets.Id);
+                var a = AssetsCallBackFindAsset(m, alist);
 
                 if (a != null)
                 {
@@ -58,10 +58,7 @@
         /// </summary>
         private void AssetsCallBackCollectAssetIds(List<FixedAssetsReturn> items, List<long> aids)
         {
-            foreach (var m in items)
-            {
-                aids.Add(m.Assets.Id);
-            }
+            aids.AddRange(items.ConvertAll<long>(m => m.Assets.Id));
         }
 
         private void AssetsCallBackGetAsset(List<FixedAssetsReturn> items, List<FixedAssets> alist, ICBCRMQueryFactory factory)
@@ -73,28 +70,52 @@
                 m.State = 2;
                 m.Update();
 
-                var a = alist.Find(am => am.Id == m.Assets.Id);
+                var a = AssetsCallBackFindAsset(m, alist);
 
                 if (a != null)
                 {
-                    a.Repository = factory.Repository;
-                    a.UsesBy = null;
-                    a.UsesTime = null;
-                    a.State = 0;
-                    a.Address = m.Address;
-                    a.Update();
-
-                    FixedAssetsFlow flow = new FixedAssetsFlow();
-                    flow.Repository = factory.Repository;
-                    flow.Assets = a;
-                    flow.AddBy = m.AddBy;
-                    // Stamped with the current clock rather than a passed time; AddBy is copied
-                    // from the return's creator.
-                    flow.AddTime = DateTime.Now;
-                    flow.BusinessType = Resource.GetAssetsCallBackGet;
-                    flow.Save();
+                    AssetsCallBackFreeAsset(a, m, factory);
+                    AssetsCallBackSaveFlow(a, m, factory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded asset a return item refers to, matched by Id; null if it is not in
+        /// alist.
+        /// </summary>
+        private FixedAssets AssetsCallBackFindAsset(FixedAssetsReturn item, List<FixedAssets> alist)
+        {
+            return alist.Find(am => am.Id == item.Assets.Id);
+        }
+
+        /// <summary>
+        /// Frees a received asset: no user, state 0, and the address given on the return item.
+        /// </summary>
+        private void AssetsCallBackFreeAsset(FixedAssets a, FixedAssetsReturn item, ICBCRMQueryFactory factory)
+        {
+            a.Repository = factory.Repository;
+            a.UsesBy = null;
+            a.UsesTime = null;
+            a.State = 0;
+            a.Address = item.Address;
+            a.Update();
+        }
+
+        /// <summary>
+        /// Logs the flow record for a received asset.
+        /// </summary>
+        private void AssetsCallBackSaveFlow(FixedAssets a, FixedAssetsReturn item, ICBCRMQueryFactory factory)
+        {
+            FixedAssetsFlow flow = new FixedAssetsFlow();
+            flow.Repository = factory.Repository;
+            flow.Assets = a;
+            flow.AddBy = item.AddBy;
+            // Stamped with the current clock rather than a passed time; AddBy is copied
+            // from the return's creator.
+            flow.AddTime = DateTime.Now;
+            flow.BusinessType = Resource.GetAssetsCallBackGet;
+            flow.Save();
         }
 
         /// <summary>
@@ -106,7 +127,7 @@
                 {
                     // Only the FixedAssetsReturn property is replaced; other properties pass
                     // through unchanged.
-                    if ((args.PropName == Resource.FixedAssetsReturn))
+                    if (args.PropName == Resource.FixedAssetsReturn)
                     {
                         args.Entity = new
                         {
